The debug autoplay commands play only one game at a time, always the one with the latest move date. A tester with several waiting games has to type the command repeatedly, and while the local list is unchanged the same game is picked again. Please add AutoplayPvpMany and AutoplayGGMany, for non-gifting and gifting games. Each takes the number of games to play first, then the same four score bounds as today, and plays up to that many games, most recent first. A closing log line should say how many completed. The single-game commands must keep working as they do.

The autoplay support is built around a single game from end to end. SelectMostRecentGame filters a list by IsGiftingGame and then walks the survivors, keeping one candidate and replacing it only when another has a strictly later LastMoveDate. It returns one GameInfoDto or null. AutoplayGame then sends one request for one GameId with the four score bounds and logs the outcome.

That is enough to finish one game, but awkward when a tester wants to clear several. The selection depends only on the list it is given, so asking again against an unchanged list gives the same answer. The local list probably refreshes only some time after the server has finished the game, so typing the command twice in quick succession may well send two requests for the same game instead of reaching the second one.

A concrete case makes this plain. Suppose there are three gifting games listed in the order A, B, C, with move dates 3, 5 and 5. The present loop starts with A, replaces it with B because 5 is greater than 3, and leaves B in place when it meets C because 5 is not greater than 5. The result is B, and a second pass over the same list is B again. C and A are never reached until the list itself changes.

What I want is a selection that can return several distinct games in one pass, ordered the same way. With a limit of 2 the same three games should give B and then C; with a limit of 10 they should give B, C and A, because the limit is a ceiling and not a requirement. Since the games come out of one snapshot of the list, no listed entry is chosen twice, whatever the refresh timing is.

For the ordering I use OrderByDescending on LastMoveDate followed by Take and ToList. LINQ to Objects sorts stably, so games with equal dates stay in listed order, which is exactly the tie rule the loop has today through its strict comparison. List.Sort would be the obvious alternative, but it is not stable, and then B and C could swap from one run to the next. LastMoveDate is probably a plain date value; nothing here needs it to be more than comparable.

I keep SelectMostRecentGame with its signature and let it ask the plural selection for one game and take FirstOrDefault. For dates 3, 5, 5 it still returns the first game dated 5, and for a list where nothing matches it still returns null, because FirstOrDefault on an empty list of a reference type is null. Having one ordering rule in one place seems better to me than a loop for the single case and a sort for the other, which could drift apart.

The count could instead be an optional fifth argument on the existing commands. I decide against that because I would have to check how the console's command system treats optional parameters, and a tester's habitual four-number line must not change meaning. Separate commands avoid the question. The names are AutoplayPvpMany and AutoplayGGMany, and the count comes first so that the four score bounds keep their familiar order behind it.

Both new commands differ only in which list they read and whether they want gifting games, so they hand over to one shared method, AutoplayGames. The PVP one passes YourTurnPVPGames and false; the gifting one passes YourTurnGames and true. The shared method checks the very list it is about to read, so a missing list gives a warning and no request is sent.

A count below 1 deserves its own warning. Take with 0 or a negative number quietly returns nothing, and without a check the tester would be told that no matching games were found, which would be misleading when games are in fact waiting. So 0 and -1 stop with a message about the count, while an honest empty selection keeps its own message.

The other thing a batch needs is a result that can be read. AutoplayGame logs either the response error or "Game completed!", and neither line says how far along a set of games is. I give it an optional onFinished callback that receives false on the error branch and true on the success branch, after the existing log call. It defaults to null, so a call that passes only the game and the scores compiles and logs as before. Its summary comment says it only logs the outcome, which stops being accurate, so the comment has to follow.

AutoplayGames uses that callback to count. It sets the number of pending responses from the selected list before sending anything, then lowers it on every answer and counts the successes. When it reaches zero it logs one closing line. If three games are selected and one response carries an error, the line reads "Autoplay finished: 2 of 3 games completed". Setting the count up front matters: were a callback ever to run immediately, counting up while sending could reach zero too early and print the summary more than once.

I queue all the requests straight away instead of waiting for each answer before sending the next. Waiting would give a tidier sequence, but a request that never answers would then block every game behind it. Queued together, a lost answer costs only the summary line, and the per-game messages for the others still appear. An error on one game does not stop the rest either, which is what someone clearing a backlog wants. The selection is already copied into its own list before the first request goes out, so a change to the source list during the run cannot disturb the iteration.

The two limits I accept are that every game in a batch gets the same score bounds, and that the batch covers only games waiting at the moment the command runs. Both fit a debug tool. Nothing about the request itself changes: each game still goes out with its GameId and the same four numbers. I see no reason for the screens that use this manager to notice anything, since they deal with its pictures, the dice key and starting gift games.

A test should pin the selection first: dates 3, 5, 5 with limits of 1, 2 and 10, plus a mixed list to show that gifting and non-gifting games never leak into each other. After that it should check that a count of 0 sends no request and warns about the count, that an empty match warns about missing games, and that one failed response among three yields exactly one summary reading 2 of 3. A last check that the single selection still gives null for an empty list protects the existing commands.

@@ -429,19 +429,28 @@
     }
 
     /// <summary>
-    /// Sends the autoplay request with the score ranges for both sides and only logs the outcome.
-    /// </summary>
-    private void AutoplayGame(GameInfoDto game, int minScore, int maxScore, int opponentMinScore, int opponentMaxScore)
+    /// Sends the autoplay request with the score ranges for both sides and logs the outcome. When
+    /// onFinished is given, it is then called with true on success and false on an error.
+    /// </summary>
+    private void AutoplayGame(GameInfoDto game, int minScore, int maxScore, int opponentMinScore, int opponentMaxScore, Action<bool> onFinished = null)
     {
         var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().AutoplayPvpGame(game.GameId, minScore, maxScore, opponentMinScore, opponentMaxScore, response =>
         {
             if (response == null || response.Error != null)
             {
                 Debug.LogError("Autoplay PVP game response error: " + (response == null ? "Response is null" : response.Error.ToString()));
+                if (onFinished != null)
+                {
+                    onFinished(false);
+                }
             }
             else
             {
                 Debug.Log("Game completed!");
+                if (onFinished != null)
+                {
+                    onFinished(true);
+                }
             }
         });
         NetworkService.QueueNetworkRequest(request);
@@ -474,6 +483,16 @@
     }
 
     /// <summary>
+    /// Autoplays up to maxGames non-gifting games from YourTurnPVPGames, latest LastMoveDate first.
+    /// </summary>
+    [CommandHandler(Name="AutoplayPvpMany", Description = "Autoplay up to the given number of PVP games (except for gifting games), most recent first")]
+    public void AutoplayPvpGames(int maxGames, int minScore, int maxScore, int opponentMinScore, int opponentMaxScore)
+    {
+        GamesManager gamesManager = CommonServiceFactory.GetService<GamesManager>();
+        AutoplayGames(gamesManager.YourTurnPVPGames, false, maxGames, minScore, maxScore, opponentMinScore, opponentMaxScore);
+    }
+
+    /// <summary>
     /// Picks the gifting game with the latest LastMoveDate from YourTurnGames and autoplays it.
     /// </summary>
     [CommandHandler(Name="AutoplayGG", Description = "Autoplay a Gifting Game")]
@@ -499,12 +518,77 @@
     }
 
     /// <summary>
-    /// Keeps only games whose IsGiftingGame equals onlyGiftingGame, then returns the one with the
-    /// latest LastMoveDate, or null when none match. On a tie the earlier-listed game wins, because
-    /// only a strictly later date replaces it. Example: dates 3, 5, 5 return the first game dated
-    /// 5.
+    /// Autoplays up to maxGames gifting games from YourTurnGames, latest LastMoveDate first.
+    /// </summary>
+    [CommandHandler(Name="AutoplayGGMany", Description = "Autoplay up to the given number of Gifting Games, most recent first")]
+    public void AutoplayGiftingGames(int maxGames, int minScore, int maxScore, int opponentMinScore, int opponentMaxScore)
+    {
+        GamesManager gamesManager = CommonServiceFactory.GetService<GamesManager>();
+        AutoplayGames(gamesManager.YourTurnGames, true, maxGames, minScore, maxScore, opponentMinScore, opponentMaxScore);
+    }
+
+    /// <summary>
+    /// Selects the games once and queues a request for each of them, all with the same score
+    /// ranges. A failed game does not stop the others. Once every response has arrived, one line
+    /// with the number of completed games is logged.
+    /// </summary>
+    private void AutoplayGames(IEnumerable<GameInfoDto> games, bool onlyGiftingGame, int maxGames, int minScore, int maxScore, int opponentMinScore, int opponentMaxScore)
+    {
+        if (games == null)
+        {
+            Debug.LogWarning("Your turn games list does not exist");
+            return;
+        }
+
+        if (maxGames < 1)
+        {
+            Debug.LogWarning("The number of games to autoplay must be at least 1");
+            return;
+        }
+
+        List<GameInfoDto> selectedGames = SelectMostRecentGames(games, onlyGiftingGame, maxGames);
+        if (selectedGames.Count == 0)
+        {
+            Debug.LogWarning("No matching games were found, will not autoplay");
+            return;
+        }
+
+        // Set before the first request, so the summary cannot be logged before the last response.
+        int pendingCount = selectedGames.Count;
+        int completedCount = 0;
+        foreach (GameInfoDto game in selectedGames)
+        {
+            AutoplayGame(game, minScore, maxScore, opponentMinScore, opponentMaxScore, delegate(bool succeeded)
+            {
+                pendingCount--;
+                if (succeeded)
+                {
+                    completedCount++;
+                }
+
+                if (pendingCount == 0)
+                {
+                    Debug.Log("Autoplay finished: " + completedCount + " of " + selectedGames.Count + " games completed");
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the first game that SelectMostRecentGames picks, or null when none match. Example:
+    /// dates 3, 5, 5 return the first game dated 5.
     /// </summary>
     private GameInfoDto SelectMostRecentGame(IEnumerable<GameInfoDto> games, bool onlyGiftingGame)
+    {
+        return SelectMostRecentGames(games, onlyGiftingGame, 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Keeps only games whose IsGiftingGame equals onlyGiftingGame, then returns at most maxGames
+    /// of them, latest LastMoveDate first. On a tie the earlier-listed game comes first, because
+    /// the sort is stable. The list is empty when none match.
+    /// </summary>
+    private List<GameInfoDto> SelectMostRecentGames(IEnumerable<GameInfoDto> games, bool onlyGiftingGame, int maxGames)
     {
         List<GameInfoDto> filteredGames = new List<GameInfoDto>();
 
@@ -516,21 +600,10 @@
             }
         }
 
-        GameInfoDto mostRecentGame = null;
-        foreach (var game in filteredGames)
-        {
-            if (mostRecentGame == null)
-            {
-                mostRecentGame = game;
-                continue;
-            }
-
-            if (game.LastMoveDate > mostRecentGame.LastMoveDate)
-            {
-                mostRecentGame = game;
-            }
-        }
-        return mostRecentGame;
+        return filteredGames
+            .OrderByDescending(game => game.LastMoveDate)
+            .Take(maxGames)
+            .ToList();
     }
 
     /// <summary>
